The welcome page can only show the fixed intro text chosen for its action. A setup that needs different wording for its welcome page, such as a note about what the repair will do, has no way to supply it. An action outside Install, Modify, Repair and Uninstall cannot get a welcome page at all, because looking up its text throws. Callers that pass an action should be able to supply their own intro text as well. That text replaces the built-in one when given. When it is missing or empty, the page falls back to the current behaviour. Existing uses must behave exactly as they do now.

Today every constructor builds its `BaseViewModel` with `Message = GetMessage(...)`. The message comes only from that switch. It maps Install to either `IntroView_InstallMessage` or `IntroView_UpdateMessage`, depending on whether `BA.Current.Bundle.InstalledVersion` is null. Modify, Repair and Uninstall each map to their own resource string, and any other action lands in `default` and throws `NotImplementedException`. The page has nowhere to put text the caller knows better than the resource table. Because the throw happens inside the base constructor arguments, an action without a built-in entry cannot produce a view at all.

I want the two action-taking constructors to accept an optional message. This belongs on the action-taking pair. Those are the ones a caller uses when it already knows which page it is building, and they already append the action to `NoInstallViewName`. The action-less constructors read `CommandSettings.Current.Action`. They are the generic welcome page and I leave them alone, so `new IntroView()` keeps producing exactly what it does now.

I considered making the message overridable after construction by setting it on the view model. That would still run `GetMessage` first and still throw for an unhandled action, which defeats half the purpose. The choice has to happen before the switch runs. That means inside the base constructor argument, and so it needs a static helper just like `GetMessage`. The new `ResolveMessage(action, message)` returns the caller's message when it is not null or empty. Only otherwise does it call `GetMessage(action)`. An empty string counts as "no message" on purpose, so a caller that passes a blank configured value still gets sensible text instead of an empty welcome page.

To avoid duplicating the `NoInstallViewName` logic, the existing `IntroView(SDPAction)` and `IntroView(Wizard, SDPAction)` become thin constructors that chain with `this(action, null)` and `this(wizard, action, null)`. The real work moves to the new three- and two-argument forms. Order of effects is unchanged: the base constructor runs with the resolved message, then the name suffix is appended, then `InitializeComponent` runs, then the empty body of the chaining constructor runs. Overload resolution stays unambiguous. `this(action, null)` can only match `(SDPAction, string)` because an `SDPAction` does not convert to `Wizard`, and there is only one three-argument constructor.

Take `new IntroView(SDPAction.Repair)`. Today it yields `Resource.IntroView_RepairMessage`, and the view name gets " - Repair" appended. Under the new lines it chains with a null message, `ResolveMessage` falls through to `GetMessage`, and the result is the same resource string and the same suffix. With `new IntroView(SDPAction.Repair, "Repairing will restore missing files.")`, the message is that literal text and the name still ends in " - Repair". With `new IntroView(SDPAction.Install, "")`, the empty string is ignored. The bundle check then picks the install or update text as it does today.

One edge case is deliberate. When a custom message is given, `GetMessage` is never called. That means `BA.Current.Bundle.InstalledVersion` is not consulted, and the `default` branch cannot throw. An action outside the four handled ones can therefore have a welcome page if its text is supplied. Without a message such an action still throws exactly as before. The comment on the `default` branch has to say so, and the header comment needs a sentence about the message parameter and about `ResolveMessage` being static for the same reason as `GetMessage`.

Nothing outside this class needs to change. The existing calls that construct `IntroView` with no arguments or with a single `SDPAction` keep compiling against the same signatures and get the same messages and view names. No resource strings are touched, and the `NoInstallViewName` format with its " - " separator stays as it is, since other code probably looks views up by that name.

A test should pin down four things. A null and an empty message both give the same text as the action-only constructor for each of the four actions. A non-empty message wins for every action. The view name suffix is identical with and without a message. An action outside the handled four succeeds with a message and still throws without one.

@@ -2,8 +2,9 @@
  * Code-behind for the welcome page: it picks an intro message by action and wraps it in a
  * BaseViewModel for the InteractiveView base. Constructors without an action read
  * CommandSettings.Current.Action. Constructors with an action use that action and append it to
- * NoInstallViewName. GetMessage is static because it is called inside the base constructor
- * arguments, where instance members cannot be used yet.
+ * NoInstallViewName; those that also take a message show it instead of the built-in text when it
+ * is not null or empty. GetMessage and ResolveMessage are static because they are called inside
+ * the base constructor arguments, where instance members cannot be used yet.
  */
 using Intel.Deployment.Bootstrapper.Models;
 using Intel.Deployment.Bootstrapper.ViewModels;
@@ -29,18 +30,37 @@
         }
 
         public IntroView(SDPAction action)
-            : base(new BaseViewModel() { Message = GetMessage(action) })
+            : this(action, null)
+        {
+        }
+
+        public IntroView(Wizard wizard, SDPAction action)
+            : this(wizard, action, null)
+        {
+        }
+
+        public IntroView(SDPAction action, string message)
+            : base(new BaseViewModel() { Message = ResolveMessage(action, message) })
         {
             // Uses " - " as the separator, so an Uninstall view's name ends in " - Uninstall".
             NoInstallViewName += " - " + action.ToString();
             InitializeComponent();
         }
 
-        public IntroView(Wizard wizard, SDPAction action)
-            : base(new BaseViewModel() { Message = GetMessage(action), Wizard = wizard })
+        public IntroView(Wizard wizard, SDPAction action, string message)
+            : base(new BaseViewModel() { Message = ResolveMessage(action, message), Wizard = wizard })
         {
             NoInstallViewName += " - " + action.ToString();
             InitializeComponent();
+        }
+
+        private static string ResolveMessage(SDPAction action, string message)
+        {
+            // A caller-supplied message takes precedence; GetMessage is only consulted when none
+            // is given, so an action without a built-in message can still get an intro page.
+            if (!string.IsNullOrEmpty(message))
+                return message;
+            return GetMessage(action);
         }
 
         private static string GetMessage(SDPAction action)
@@ -62,7 +82,8 @@
                 case SDPAction.Uninstall:
                     return Resource.IntroView_UninstallMessage;
                 // Any action other than the four handled throws here, so constructing the view
-                // with such an action fails inside the base constructor call.
+                // with such an action and no caller-supplied message fails inside the base
+                // constructor call.
                 default:
                     throw new NotImplementedException();
             }
